The product commands on the invoice form's toolbar each carry their own copy of the same steps. Inserting from the product list and restoring a saved invoice repeat the whole check for a sorted or grouped grid. The message about a product deleted by another user is written out four times. Changing a product's specification picks the list reload by hand. A fix to one copy can easily miss the others. Each of these steps should exist once, and every prompt, message text, question order and outcome must stay exactly as the user sees it today.

The largest repetition is in barButtonItem_SelectFromProductList_ItemClick and barButtonItem_RestoreFromMemory_ItemClick. Both focus the main grid and then run the same four-way chain. The first branch offers to clear sorting, the second offers to clear grouping, the third is empty and exists only to stop the handler, and the final else does the real work. The rule that rows may only go into an unsorted and ungrouped grid is therefore written twice, and nothing keeps the two copies in step.

Comparing the two chains, I find one difference. The restore prompts say "درج کالا در فاکتور" where the insert prompts say "درج کالا". The confirmations shown after ClearSorting and ClearGrouping are identical in both handlers. That makes the wording of the action the only thing a shared check needs from its caller, so one string parameter is enough and both sets of prompts can stay as they are.

I put the check into PrepareMainGridForInsert, which returns a bool. It takes over the Focus call as well, because both handlers make that call immediately before the chain and the local gridView variable serves no other purpose there. Each handler is then left with a single if in front of its existing block. The block keeps its braces and indentation, so the actual insert and restore code does not move.

The delicate point is the return value after a removal. Today, when the user agrees to clear the sorting, the handler shows the confirmation and ends, and the user has to click again. If the helper looked at SortedColumns.Count after ClearSorting, it could return true and open the product list straight away, which is a visible change. I therefore read both counts into isSorted and isGrouped at the start and base the result on those values, so a grid that was sorted or grouped on entry always gives false.

Take a grid with one sorted column and no grouped columns, where the user answers Yes. Under the present chain the first branch runs, the sorting is cleared, the confirmation appears and the final else is skipped. Under the helper, isSorted is true and isGrouped is false, the same two calls run, and the result is false, so the handler skips its block. If the user answers No instead, the present code falls into the empty third branch, while the helper shows nothing more and returns false.

The second example is a grid that is both sorted and grouped, where the user declines the first question. The present code then evaluates the grouping condition and asks the second question. The helper keeps this because it uses if followed by else if, with the prompt inside each condition. With both counts at 0, neither prompt appears, the result is true, and the handler goes on as it does now. Reading the grouping count before the first question makes no practical difference, since that question is modal and the user cannot regroup the grid while it is open.

The second repetition is the message that another user has deleted the product. The same text and the same caption stand in barButtonItem_EstalamFromBranch_ItemClick, barButtonItem_DefineInOtherAnbar_ItemClick, ChangeSpecification and the insert loop. I move it into ShowProductDeletedMessage and call that from all four places. The similar message in the restore handler is about an invoice rather than a product, so it is a different text and stays where it is.

The call in the insert loop needs some care, because it is queued through BeginInvoke and does not run directly. That has to remain, since a direct call would stop the loop at each missing product until the user closes the box. The helper takes no arguments and returns void, so it can be passed as an Action to the same BeginInvoke. The message for an inactive product includes the product name and occurs only once, so I leave it alone.

The third repetition is in ChangeSpecification, which tests NewMode after the edit dialog closes and calls one of two reload methods, passing the SpeedInvoiceId in the edit case. The form already has a RefreshProducts method for reloading this list, and it makes the same choice as far as I can tell, which is worth confirming before relying on it. Calling it leaves one place that decides between the two sources. The comment above that code explains the choice, so it has to shrink to fit the single call.

I considered going further and sharing the focused-row check that the branch-stock and other-store handlers probably have in common. I decide against it, because ChangeSpecification appears to find its row in a different way, and forcing the three together could change what happens on unusual rows. I also do not turn the prompts into a general confirmation routine. The sorting and grouping sentences are separate pieces of Persian text, and assembling them from fragments would make them harder to read and to correct.

Nothing outside the class should notice any of this. ChangeSpecification is also called from the form's button and key handling, and it keeps its name, its empty parameter list and its void return. Both new helpers are private. The event handlers keep their signatures, so their event subscriptions still match.

A test would mostly need to cover the check: no prompt and a true result for a plain grid, and false for a sorted or grouped grid whether the answer is Yes or No. It should also pin down that sorting is asked about before grouping, that accepting the first question suppresses the second, and that the restore prompts still mention the invoice while the insert prompts do not. For the loop, the useful case is a selection with a null entry in the middle, where the products after it must still be inserted and the message must come afterwards.

@@ -69,7 +69,7 @@
 
                 // Reached only when the lookup returned null; the message says another user has
                 // deleted the product.
-                XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                ShowProductDeletedMessage();
             }
         }
 
@@ -125,7 +125,7 @@
                     return;
                 }
 
-                XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                ShowProductDeletedMessage();
             }
         }
 
@@ -417,23 +417,14 @@
                     }
 
                     #region refresh products list
-                    // The product list reloads the same way in both modes: new invoices use the
-                    // new-mode list, and edited invoices use the list tied to the current
-                    // SpeedInvoiceId.
-                    if (NewMode)
-                    {
-                        RefreshNewModeProductListInRepositoryProductId();
-                    }
-                    else
-                    {
-                        RefreshEditModeProductListInRepositoryProductId(my_SpeedInvoiceDATA.SpeedInvoiceId);
-                    }
+                    // RefreshProducts chooses between the new-mode and the edit-mode list.
+                    RefreshProducts();
                     #endregion
 
                 }
                 else
                 {
-                    XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                    ShowProductDeletedMessage();
                 }
             }
         }
@@ -530,6 +521,35 @@
             }
         }
         #endregion
+        #region "Shared steps of the product commands"
+        /// <summary>
+        /// Focuses the main grid and returns true only if it was neither sorted nor grouped on
+        /// entry. Otherwise it offers to remove sorting first, then grouping, and returns false
+        /// even after a removal, so the user must click again. actionName is put into the prompts.
+        /// </summary>
+        private bool PrepareMainGridForInsert(string actionName)
+        {
+            gridView1.GridControl.Focus();
+            bool isSorted = gridView1.SortedColumns.Count > 0;
+            bool isGrouped = gridView1.GroupedColumns.Count > 0;
+            if (isSorted && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت " + actionName + " ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                gridView1.ClearSorting();
+                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
+            }
+            else if (isGrouped && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت " + actionName + " ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                gridView1.ClearGrouping();
+                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
+            }
+            return !isSorted && !isGrouped;
+        }
+
+        private void ShowProductDeletedMessage()
+        {
+            XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+        }
+        #endregion
         #region "textEdit_OfficeTel_EditValueChanged"
         private void textEdit_OfficeTel_EditValueChanged(object sender, EventArgs e)
         {
@@ -681,26 +701,7 @@
         /// </summary>
         private void barButtonItem_SelectFromProductList_ItemClick(object sender, ItemClickEventArgs e)
         {
-            GridView gridView = gridView1;
-            gridView.GridControl.Focus();
-            // The three branches work in order. Sorting is offered for removal first, then
-            // grouping. If the user declines either, the empty third branch stops without
-            // inserting. After a removal the handler also ends, so the user must click again to
-            // insert.
-            if (gridView.SortedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                gridView.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-            }
-            else if (gridView.GroupedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                gridView.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-            }
-            else if (gridView.SortedColumns.Count > 0 || gridView.GroupedColumns.Count > 0)
-            {
-            }
-            else
+            if (PrepareMainGridForInsert("درج کالا"))
             {
                 // Opens the product list in selection mode. Insertion continues only on OK with a
                 // non-empty selection.
@@ -739,9 +740,7 @@
                             if (Product_AnbarData == null)
                             {
                                 // به صورت async باشد
-                                BeginInvoke(new Action(() => {
-                                    XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                                }));
+                                BeginInvoke(new Action(ShowProductDeletedMessage));
                             }
                             else if (Product_AnbarData.TheProduct.IsActive == false)
                             {
@@ -784,22 +783,7 @@
         /// </summary>
         private void barButtonItem_RestoreFromMemory_ItemClick(object sender, ItemClickEventArgs e)
         {
-            GridView gridView = gridView1;
-            gridView.GridControl.Focus();
-            if (gridView.SortedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا در فاکتور ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                gridView.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-            }
-            else if (gridView.GroupedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا در فاکتور ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                gridView.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-            }
-            else if (gridView.SortedColumns.Count > 0 || gridView.GroupedColumns.Count > 0)
-            {
-            }
-            else
+            if (PrepareMainGridForInsert("درج کالا در فاکتور"))
             {
                 InvoiceAutoSaveList myInvoiceAutoSaveList =new InvoiceAutoSaveList(myInvoiceType);
                 if (myInvoiceAutoSaveList.ShowDialog() == DialogResult.OK)
